The example run only samples what the player sees once per game second, so anything that happens between samples is lost. While the game is paused, Time.time stands still and nothing prints at all. It also only watches FinishedPanel: if the level fails, the loop keeps stepping until the 3000-frame limit and never says what happened. I would like the run to print each change as it happens: the info text, pausing and resuming, and each panel being shown or hidden, stamped so paused frames can be told apart. The run should stop on failure as well as on finishing, and end with a clear outcome.

Right now the frame loop in Main steps the host by 0.02 s and prints one report line whenever Time.time passes nextReport. nextReport then rises by one, so the output is a sample per game second. The loop condition only checks child 1 of menu.Elementals, the FinishedPanel. Once the loop is over, three lines follow: whether the finish panel is shown, menu.pause, and the saved LastFinished value.

That sampling has three gaps. First, the info text can change and change again within one second, and only the state at the sample is seen. Second, the existing comment says that with timeScale at 0 Time.time stands still, so while the game is paused no report line prints at all. The frames still count toward 3000, so the trace goes silent exactly when the pause menu and finish logic are doing their work. Third, FailedPanel is made as child 0, but nothing watches it. A failed run would loop on to 3000 frames, 60 s, and the closing lines would only say the finish panel was not shown. That leaves no way to tell a failure from a run that simply timed out.

What I want is a change-driven trace alongside the existing per-second lines. I keep those lines exactly as they are, because their format is what the program prints today, and the truck position and speed only make sense as a steady sample. Next to them I add event lines that print the moment something the player sees differs from the frame before. The watched things are the Text's text, menu.pause, and the activeSelf of each of the three panels.

Each event line carries Time.time and a frame number. The frame number is what keeps paused events in order when Time.time is frozen. I put the printing in one small helper so every event line has the same shape: "t=", the time, "frame", the number, then the description. I chose not to fold the events into the per-second line. That line is already wide, and mixing the two would change output that may already be compared by eye.

The panel order matters in several places now. The frame loop reads children by number, and the trace needs a name for each child. So the three names move into one static array on the class. The foreach that builds the panels iterates that array instead of an inline literal, and the trace uses the same array to name a panel when it changes. Since the building code and the watching code read the same array, they cannot drift apart. The comment above the foreach claims only FinishedPanel's position matters, so I reword it to say the child numbers follow the array and that children 0 and 1 end the loop. I also add a small helper that tells whether panel number i is shown. The loop condition, the trace and the closing lines all ask that same question, and repeating GetChild(i).gameObject.activeSelf seven times would be noise.

The loop now stops when child 0 or child 1 is shown, still bounded by 3000 frames. To report how many frames ran, I move the frame counter out of the for header and declare it just before the loop. After a for loop exits, the counter holds the number of Host.Step calls made. If a panel appears during step k (0-based), frame++ makes it k+1 and the condition fails. If the run times out, it is 3000 and exactly 3000 steps ran. For the same reason, inside the loop the event lines print frame + 1, the count of steps done so far, so an event line and the closing count use the same numbering.

Before the loop I record the starting values: the current text, menu.pause, and each panel's shown state. That way only real changes print, not the initial state. InGamePanel starts shown and the other two hidden, and none of those should produce a line before anything happens. The pause comparison and the "game paused"/"game resumed" choice rely on menu.pause being a bool. It is printed as one today and is probably declared that way in PauseResumeMenu, but that still has to be checked when building. If text.text starts out null, the string inequality and string.Format both handle it without trouble.

After the loop I add an outcome line before the existing three: "finished" if child 1 is shown, "failed" if child 0 is, otherwise "timed out". It also gives the frame count and the game time. Finished wins if both panels are somehow shown, since it is the panel the level is actually driving toward. The existing "Finish panel shown" line keeps its text and value and only switches to the helper. "Game paused" and "LastFinished saved" are untouched.

Here is a worked example. The comments put the truck's front at the hint zone's near face after about 2.9 s. At 0.02 s a step, that is around frame 145. Today the first the output says of the hint is the info text inside the t=3.0 report, if it is still there at that sample. With the trace, a line stamped near t=2.9 and frame 145 shows the text the moment it changes. The finish zone is met after about 9.6 s, around frame 480. When FinishedPanel appears, today's output says nothing until the loop exits. If the level script then pauses the game, the run ends with no line showing the order of events. With the trace, I expect a "FinishedPanel shown" line, and probably "InGamePanel hidden" and "game paused" lines, all stamped with their frame even if Time.time has stopped. The loop ends on that same step, and the outcome line reads "Level finished after" that frame count.

One edge I accept is that typeWriter probably reveals its text a letter at a time. In that case the trace prints a line per letter while the hint types out. That is noisy, but it is what the player sees, and the frame stamps show the typing speed. Filtering it would need knowledge of typeWriter's internals that this file does not have.

To check the change, a test run should confirm a few things. The per-second lines are unchanged in format and count up to the finish. The event lines appear for the hint text and for the finish panel. The outcome line says finished with a frame count below 3000. The closing three lines still print the same values as before. Forcing FailedPanel active from a level script should end the run early with "failed".

@@ -8,6 +8,12 @@
 
 static class Program
 {
+	/// <summary>
+	/// The panels under Elementals, in the order they are made, so each one's child number is its
+	/// place here.
+	/// </summary>
+	static readonly string[] Panels = { "FailedPanel", "FinishedPanel", "InGamePanel" };
+
 	/// <summary>
 	/// The GameObject constructor registers the new object with Host, so it is in the scene at
 	/// once; without a parent it stays a root object.
@@ -32,6 +38,23 @@
 		box.size = new Vector3(20, 10, 4);
 	}
 
+	/// <summary>
+	/// Whether panel number index under Elementals is shown; the number is its place in Panels.
+	/// </summary>
+	static bool Shown(PauseResumeMenu menu, int index)
+	{
+		return menu.Elementals.GetChild(index).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Prints one line of the event trace, stamped with game time and frame number, so that
+	/// changes made while Time.time stands still can still be told apart.
+	/// </summary>
+	static void Event(int frame, string what)
+	{
+		Console.WriteLine("t={0,5:F1}s  frame {1,4}  {2}", Time.time, frame, what);
+	}
+
 	static void Main()
 	{
 		// Clear wipes PlayerPrefs and resets Application, so the level settings below must come
@@ -49,9 +72,9 @@
 		menu.InGame = Make("InGame", canvas.transform).transform;
 		menu.PauseMenu = Make("PauseMenu", canvas.transform).transform;
 		menu.Elementals = Make("Elementals", canvas.transform).transform;
-		// The panels are made in this order so that FinishedPanel is child 1, which the frame loop
-		// reads; only InGamePanel starts shown.
-		foreach (string panel in new[] { "FailedPanel", "FinishedPanel", "InGamePanel" })
+		// The panels are made in the order of Panels, so that FailedPanel is child 0 and
+		// FinishedPanel child 1, either of which ends the frame loop; only InGamePanel starts shown.
+		foreach (string panel in Panels)
 			Make(panel, menu.Elementals).SetActive(panel == "InGamePanel");
 		SelectStateAndCar select = canvas.AddComponent<SelectStateAndCar>();
 		select.States = Make("States").transform;
@@ -92,13 +115,39 @@
 		// as 43.
 		body.velocity = new Vector3(0, 0, 12);
 		float nextReport = 0;
-		// The loop stops when FinishedPanel is shown, or after 3000 frames of 0.02 s, which is 60
-		// s.
-		for (int frame = 0; frame < 3000 && !menu.Elementals.GetChild(1).gameObject.activeSelf; frame++)
+		// What the player saw before the first frame, so that the loop prints only real changes.
+		string lastText = text.text;
+		bool lastPause = menu.pause;
+		bool[] lastShown = new bool[Panels.Length];
+		for (int i = 0; i < Panels.Length; i++)
+			lastShown[i] = Shown(menu, i);
+		// Declared outside the loop so that afterwards it holds the number of frames stepped.
+		int frame = 0;
+		// The loop stops when FinishedPanel or FailedPanel is shown, or after 3000 frames of 0.02
+		// s, which is 60 s.
+		for (; frame < 3000 && !Shown(menu, 0) && !Shown(menu, 1); frame++)
 		{
 			Host.Step(0.02f);
+			// Each change the player would see prints at once, numbered by frames stepped so far.
+			if (text.text != lastText)
+			{
+				Event(frame + 1, string.Format("info: \"{0}\"", text.text));
+				lastText = text.text;
+			}
+			if (menu.pause != lastPause)
+			{
+				Event(frame + 1, menu.pause ? "game paused" : "game resumed");
+				lastPause = menu.pause;
+			}
+			for (int i = 0; i < Panels.Length; i++)
+				if (Shown(menu, i) != lastShown[i])
+				{
+					lastShown[i] = !lastShown[i];
+					Event(frame + 1, Panels[i] + (lastShown[i] ? " shown" : " hidden"));
+				}
 			// nextReport rises by 1 per report, giving one line per game second; with timeScale at
-			// 0, Time.time stands still, so no lines print while frames still count toward 3000.
+			// 0, Time.time stands still, so no report lines print while frames still count toward
+			// 3000, though the change lines above still do.
 			if (Time.time >= nextReport)
 			{
 				Console.WriteLine("t={0,5:F1}s  truck z={1,6:F1}  speed {2,3} km/h  info: \"{3}\"", Time.time, truck.transform.position.z, Mathf.FloorToInt(car.speed), text.text);
@@ -106,7 +155,9 @@
 			}
 		}
 
-		Console.WriteLine("Finish panel shown: {0}", menu.Elementals.GetChild(1).gameObject.activeSelf);
+		string outcome = Shown(menu, 1) ? "finished" : Shown(menu, 0) ? "failed" : "timed out";
+		Console.WriteLine("Level {0} after {1} frames, {2:F1} s of game time", outcome, frame, Time.time);
+		Console.WriteLine("Finish panel shown: {0}", Shown(menu, 1));
 		Console.WriteLine("Game paused: {0}", menu.pause);
 		Console.WriteLine("LastFinished saved: {0}", PlayerPrefs.GetInt("LastFinished"));
 	}
